Every connection the server accepts gets the same TCP keep-alive settings: the first probe after 27500 ms of idle time, then one every 250 ms. Nothing can change this, and keep-alive cannot be turned off. That suits some networks and not others. Users should be able to choose the idle time and the probe interval, or switch keep-alive off, before or while the server runs. They should also be able to read back what the next connection will get. Invalid values such as zero times should be refused with a message. The current behaviour stays the default.

At the moment `AcceptCallback` ends its socket work with a hard-coded call, `SetKeepAlive(true, 27500, 250, ref s)`, right after `EndAccept` succeeds. `SetKeepAlive` itself is general. It takes an on/off flag, an idle time and an interval, and packs them into the three-uint structure for `IOControlCode.KeepAliveValues`. Only the call site pins the values. So the capability is already there, and the gap is purely that the server gives callers no way to reach it.

The wanted option is small and belongs to the server itself. It decides how accepted sockets are configured, and nothing else in the class touches that step. I want three pieces of state in the server: whether keep-alive is applied, the idle time and the interval. Their initial values are exactly today's: true, 27500 and 250. A server that nobody configures then behaves as it does now, byte for byte in the keep-alive structure.

For the setter I follow the pattern the class already uses in `GetSession` and `CreateRequestProcessor`. It returns a bool and reports problems through `out string errMsg`, so it reads like the rest of the public surface: `SetKeepAliveOptions(bool enabled, uint keepAliveTimeMs, uint keepAliveIntervalMs, out string errMsg)`.

I considered constructor parameters instead. The constructor already carries three optional parameters, and it records `Assembly.GetCallingAssembly()`. Adding more optional parameters would keep existing calls such as `new Server(secondData.Add)` compiling, but it would fix the settings for the server's lifetime. A method also lets the settings change while the server is running.

Validation is small. When keep-alive is enabled, an idle time of 0 or an interval of 0 makes no sense, so each is refused with its own message and nothing is changed. When keep-alive is disabled, the two times are ignored, and the stored values stay as they were. Disabling therefore does not wipe out a configuration that is later switched back on with fresh values, and a caller can pass zeros when turning it off. Disabling means `SetKeepAlive` is not called at all, so the accepted socket is left as the operating system creates it. I prefer that to calling `SetKeepAlive(false, ...)`, because "off" then means "the library does not interfere" rather than forcing a particular state.

Threading needs care. `AcceptCallback` runs on whatever thread completes the asynchronous accept, while the setter is called from user code. Without coordination, an accept could read a new idle time together with an old interval, or the new enabled flag with stale times. A single private lock object guards all three fields. The setter writes them under it, and a getter reads all three under it. `AcceptCallback` then takes its values through that getter, so every accepted socket sees one consistent triple.

The getter is also useful on its own: `GetKeepAliveOptions(out bool enabled, out uint keepAliveTimeMs, out uint keepAliveIntervalMs)`. It lets callers and tests see what the next connection will receive. I place it next to `Running()`, which is the other small state query.

Two examples show the difference. Today, any accepted socket gets on = 1, time = 27500 and interval = 250, with no way to change that. With the new code, calling `SetKeepAliveOptions(true, 10000, 1000, out err)` before a client connects returns true and leaves `err` empty. The next `AcceptCallback` reads true, 10000 and 1000 and calls `SetKeepAlive(true, 10000, 1000, ref s)`. Calling `SetKeepAliveOptions(true, 0, 250, out err)` instead returns false with "The keep-alive idle time must be greater than 0 ms.", and `GetKeepAliveOptions` still reports true, 27500 and 250. Calling `SetKeepAliveOptions(false, 0, 0, out err)` returns true, and the next accepted socket is not touched by `SetKeepAlive`.

Only sockets accepted after the call are affected. Sessions already registered keep whatever their sockets were given. The `Session` objects probably own their sockets, and reaching into them from here to rewrite options would be a different feature. The setter's documentation says so plainly.

Two comments also need attention. The comment above the call in `AcceptCallback` states the fixed 27500/250 values as fact. It must now say that the values come from the configured options, with those numbers as the defaults. The `AcceptCallback` summary gains a sentence saying the keep-alive step follows the configured options.

Nothing about registration, encryption or the packet protocol changes, and every existing caller compiles and behaves as before, because the defaults match the old constants. A test should pin down several things. A fresh server reports true, 27500 and 250. A valid call is reflected by the getter. A zero idle time or zero interval is rejected with a non-empty message while the stored values stay unchanged. Disabling succeeds even with zero times and keeps the previous times. Finally, a server with keep-alive disabled still accepts and registers a session, checked through `GetSession` after `Running()` turns true.

@@ -33,6 +33,10 @@
         public Assembly callingAssembly;
         private ServerDataCallBack callBack;
         private RequestResponseTransactions.TransactionHandler transactionHandler;
+        private readonly object keepAliveLock = new object();
+        private bool keepAliveEnabled = true;
+        private uint keepAliveTimeMs = 27500;
+        private uint keepAliveIntervalMs = 250;
 
         //--------Asyncchronous Handlers----------------//
         public delegate void ServerDataCallBack(CommData data);
@@ -97,6 +101,38 @@
             socket.IOControl(IOControlCode.KeepAliveValues, keepAlive, null);
 
         }
+
+        /// <summary>
+        /// Sets the TCP keep-alive behaviour applied to connections accepted from now on. With
+        /// enabled false, accepted sockets are left as the system creates them and the two times
+        /// are ignored, keeping the values stored before. When enabled, both times are in
+        /// milliseconds and must be greater than zero. Sockets that were already accepted keep the
+        /// values they were given.
+        /// </summary>
+        public bool SetKeepAliveOptions(bool enabled, uint keepAliveTimeMs, uint keepAliveIntervalMs, out string errMsg)
+        {
+            errMsg = "";
+            if (enabled && keepAliveTimeMs == 0)
+            {
+                errMsg = "The keep-alive idle time must be greater than 0 ms.";
+                return false;
+            }
+            if (enabled && keepAliveIntervalMs == 0)
+            {
+                errMsg = "The keep-alive interval must be greater than 0 ms.";
+                return false;
+            }
+            lock (keepAliveLock)
+            {
+                keepAliveEnabled = enabled;
+                if (enabled)
+                {
+                    this.keepAliveTimeMs = keepAliveTimeMs;
+                    this.keepAliveIntervalMs = keepAliveIntervalMs;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Returns false with errMsg set if the id is absent. A session removed between the Keys
         /// check and TryGetValue produces the second message instead of the first.
@@ -172,6 +208,19 @@
         public bool Running()
         {
             return running;
+        }
+
+        /// <summary>
+        /// Returns the keep-alive settings the next accepted connection will receive.
+        /// </summary>
+        public void GetKeepAliveOptions(out bool enabled, out uint keepAliveTimeMs, out uint keepAliveIntervalMs)
+        {
+            lock (keepAliveLock)
+            {
+                enabled = keepAliveEnabled;
+                keepAliveTimeMs = this.keepAliveTimeMs;
+                keepAliveIntervalMs = this.keepAliveIntervalMs;
+            }
         }
         /// <summary>
         /// running is cleared before the listener is closed. Closing the listener completes the
@@ -252,7 +301,7 @@
         /// <summary>
         /// allDone is set first so the listener loop posts the next accept even when this one
         /// fails. EndAccept throws once the listener is closed, and the connection is then dropped
-        /// without notice.
+        /// without notice. Keep-alive is then applied as set through SetKeepAliveOptions.
         /// </summary>
         public void AcceptCallback(IAsyncResult ar)
         {
@@ -270,8 +319,13 @@
             {
                 return;
             }
-            // The first keep-alive probe goes out after 27500 ms idle, then one every 250 ms.
-            SetKeepAlive(true, 27500, 250, ref s);
+            // Keep-alive follows SetKeepAliveOptions. By default the first probe goes out after
+            // 27500 ms idle, then one every 250 ms.
+            GetKeepAliveOptions(out bool keepAliveOn, out uint idleMs, out uint intervalMs);
+            if (keepAliveOn)
+            {
+                SetKeepAlive(true, idleMs, intervalMs, ref s);
+            }
             // Registration runs on the thread pool because SessionHandler can block for up to 6
             // seconds.
             ThreadPool.QueueUserWorkItem((o) => SessionHandler(s));
